The video window's control bar and position slider only ever work on the Left player. When a YouTube song is started on the Right player, which happens whenever the cross-fade hands over to that side, the slider does not follow the song that is showing. Dragging the slider does not seek it, and Play/Pause toggles the Left player instead, which may be stopped or fading out. The control bar should act on whichever side the current YouTube song is playing on. When a new song starts, its button label should read "Pause".

Today `PlaySong` starts a YouTube song on whichever side the caller names, shows the control bar and starts the half-second timer. Every handler behind that bar is hard-wired to `PlayerLeft`, though. `UpdateSlider` reads `PlayerLeft.NaturalDuration` and `PlayerLeft.Position`. `PositionSlider_DragCompleted` seeks `PlayerLeft`. `PlayPause_Click` branches on `_playerLeftState` and calls `PlayerLeft.Pause()` or `PlayerLeft.Play()`. The main window plays songs on both sides: it maps its own left and right decks onto `VideoPlayerActive.Left` and `Right` and fades between them with `SetOpacity`. So roughly half the YouTube songs land on the Right player, and for those the bar controls the wrong element.

Here is a concrete case. A YouTube song runs on Right and is 240 s long, currently at 30 s, and Left has been stopped through `StopVideo(Left, false)`. Left then has no source, so `HasTimeSpan` is false, and the slider stays frozen wherever it was. Dragging it to 90 and letting go seeks nothing, because the drop is ignored. Pressing Play/Pause sees `_playerLeftState` as `Stopped`, calls `PlayerLeft.Play()` on an empty element, sets the label to "Pause" and marks Left as `Playing`. Meanwhile Right keeps playing. That last effect is worse than a no-op, because `CheckVideo` trusts these per-side states and will now try to resync a Left player that has nothing loaded.

The fix is to remember which side the control bar belongs to. `PlaySong` already knows `playerActive` in exactly the branch that decides the bar is shown, so that branch should record the side. The three handlers then go through that record. I keep it as a `VideoPlayerActive` field defaulting to `Left`. With that default, a window that has never received a YouTube song behaves exactly as before. Two small private helpers resolve the field to the matching `MediaElement` and the matching `PlayerState`. That keeps the handlers short and avoids copying the Left/Right branching into each one. I spell out `System.Windows.Controls.MediaElement` in full rather than adding a namespace import, so no other short names in the file can become ambiguous.

For `PlayPause_Click` I reuse `PauseVideo` and `ContinuePlayVideo` with the recorded side. They make the same player call and set the same state the handler used to set by hand, so the per-side bookkeeping stays in one place. The label logic is unchanged: "Play" after pausing, "Pause" after resuming.

I considered having `UpdateSlider` pick whichever side is currently `Playing`. I rejected it because during a cross-fade both sides are playing and the choice would flicker. The caller's explicit `playerActive` is the only unambiguous signal. Non-YouTube songs leave the recorded side untouched. Their branch hides the bar and leaves the timer alone, so there is no visible control to retarget. If the timer is still running it keeps following the last YouTube side. Once that side is stopped, its source is null and `HasTimeSpan` is false, so the slider just stops moving, as it already does today for a stopped Left.

There is one more mismatch to handle. Suppose the Left song was paused with the button, so the label reads "Play", and then a new YouTube song starts on Right. That side is `Playing`, but the label would still say "Play". So when the YouTube branch records the side, it also sets `PlayPauseButton.Tag` to "Pause", which matches the state `PlaySong` assigns a few lines later. This is the one change a caller can see beyond retargeting. It is intended: before, the label could stay "Play" on a freshly started song.

With the change, the same example behaves correctly. The slider maximum becomes 240 and its value follows Right from 30 s. Dropping the thumb at 90 sets `PlayerRight.Position` to 90 s. Play/Pause reads `_playerRightState` as `Playing`, pauses Right, sets the label to "Play" and records `Paused` for Right. Left's state stays `Stopped`. A YouTube song started on Left gives the same behaviour as the current code, apart from the label being set to "Pause".

A test should start a YouTube song on Right and check three things: the slider follows Right, the button toggles `PlayerRightState` while leaving `PlayerLeftState` alone, and starting a local file afterwards does not move the control bar off Right. Several comments also need correcting so they stay true: the header's statement that the timer mirrors the Left player, the `UpdateSlider` remark that only Left is tracked, and the `PlayPause_Click` summary.

@@ -4,7 +4,8 @@
  * then steer that side through position, opacity, volume, pause, resync and stop calls. A per-side
  * PlayerState is kept next to every player call. Bound properties feed the song title, next-song
  * text, QR image, captions and control bar through INotifyPropertyChanged. A half-second timer
- * mirrors the Left player's position into the slider. Double-click toggles full screen, and
+ * mirrors the position of the side holding the latest YouTube song into the slider, and the
+ * control bar acts on that side. Double-click toggles full screen, and
  * LoadSubtitle parses a matching SRT file into cues.
  */
 using System.ComponentModel;
@@ -46,6 +47,17 @@
         /// </summary>
         private PlayerState _playerLeftState = PlayerState.Stopped;
         private PlayerState _playerRightState = PlayerState.Stopped;
+        /// <summary>
+        /// The side the control bar and slider act on: the side the latest YouTube song was started
+        /// on, or Left before any YouTube song has been played.
+        /// </summary>
+        private VideoPlayerActive _controlledPlayer = VideoPlayerActive.Left;
+
+        private System.Windows.Controls.MediaElement ControlledPlayer =>
+            _controlledPlayer == VideoPlayerActive.Left ? PlayerLeft : PlayerRight;
+
+        private PlayerState ControlledPlayerState =>
+            _controlledPlayer == VideoPlayerActive.Left ? _playerLeftState : _playerRightState;
         private bool _isFullScreen = false;
         /// <summary>
         /// Saved just before entering full screen and restored on leaving it. Before the first save
@@ -164,9 +176,12 @@
             QRcodeURL = qRcodeURL;
 
             // Only YouTube songs get the control bar and the slider timer. Other sources hide the
-            // controls, and the timer is left as it was.
+            // controls, and the timer is left as it was. The bar and slider follow the side the
+            // YouTube song starts on; other sources leave that choice unchanged.
             if (song.Source == Song.SongSource.YouTube)
             {
+                _controlledPlayer = playerActive;
+                PlayPauseButton.Tag = "Pause";
                 _timer.Start();
                 ShowControls = true;
             }
@@ -206,11 +221,12 @@
         private void UpdateSlider(object? sender, EventArgs e)
         {
             // NaturalDuration has no TimeSpan until the media has opened, so the slider is only
-            // updated once the length is known. Only the Left player is tracked.
-            if (!_isDragging && PlayerLeft.NaturalDuration.HasTimeSpan)
-            {
-                positionSlider.Maximum = PlayerLeft.NaturalDuration.TimeSpan.TotalSeconds;
-                positionSlider.Value = PlayerLeft.Position.TotalSeconds;
+            // updated once the length is known. Only the controlled side is tracked.
+            var player = ControlledPlayer;
+            if (!_isDragging && player.NaturalDuration.HasTimeSpan)
+            {
+                positionSlider.Maximum = player.NaturalDuration.TimeSpan.TotalSeconds;
+                positionSlider.Value = player.Position.TotalSeconds;
             }
         }
 
@@ -224,27 +240,26 @@
             _isDragging = false;
             // Seeking on release rather than during the drag makes a single jump; with no known
             // duration, the drop is ignored.
-            if (PlayerLeft.NaturalDuration.HasTimeSpan)
-                PlayerLeft.Position = TimeSpan.FromSeconds(positionSlider.Value);
-        }
-
-        /// <summary>
-        /// Toggles only the Left player. The Tag text also becomes the button's label through its
-        /// binding, so it shows "Play" while paused.
+            var player = ControlledPlayer;
+            if (player.NaturalDuration.HasTimeSpan)
+                player.Position = TimeSpan.FromSeconds(positionSlider.Value);
+        }
+
+        /// <summary>
+        /// Toggles only the controlled side. The Tag text also becomes the button's label through
+        /// its binding, so it shows "Play" while paused.
         /// </summary>
         private void PlayPause_Click(object sender, RoutedEventArgs? e)
         {
-            if (_playerLeftState == PlayerState.Playing)
-            {
-                PlayerLeft.Pause();
+            if (ControlledPlayerState == PlayerState.Playing)
+            {
+                PauseVideo(_controlledPlayer);
                 PlayPauseButton.Tag = "Play";
-                _playerLeftState = PlayerState.Paused;
-            }
-            else
-            {
-                PlayerLeft.Play();
+            }
+            else
+            {
+                ContinuePlayVideo(_controlledPlayer);
                 PlayPauseButton.Tag = "Pause";
-                _playerLeftState = PlayerState.Playing;
             }
         }
 
